Choosing the drawing file for each spool gets slow when a drawing's folder tree holds many DWG files and the model has many spools. Today every spool goes through the whole file listing again and works out and lower-cases the same file names each time. Names without a date stamp also cost a thrown exception each when candidates are ranked. Finding a spool's drawing should cost roughly the same however many files lie in the folder tree. Which file is chosen for each spool must stay exactly as it is now.

The folder is already listed only once, which is the right start, but the listing is then treated as a flat sequence. For each spool, a `Where` over `allDwgFilesInFolder` tests every path. For any file that is not an exact match, the predicate calls `Path.GetFileNameWithoutExtension` twice, lower-cases the file name, lower-cases the spool name and appends an underscore to it. None of those results survive to the next file or the next spool.

The work therefore grows with spools multiplied by files. With 200 spools and 5,000 DWG files the predicate runs 1,000,000 times, and nearly all of those runs only establish that a file belongs to some other spool. The files and their names do not change between spools, so the per-file part needs doing only once.

The rule has two halves, and they compare text differently. An exact match uses `StringComparison.CurrentCultureIgnoreCase`. A prefix match lower-cases both sides with the current culture and then compares ordinally, requiring an underscore straight after the spool name. If I fold both into one comparison, some names with unusual characters could start or stop matching. I keep two lookups: `dwgFilesByName` with `StringComparer.CurrentCultureIgnoreCase`, and `dwgFilesByPrefix` keyed on lower-cased text with `StringComparer.Ordinal`.

The prefix half needs some care, because a spool name may itself contain underscores. Indexing only the text before the first underscore would be simpler, but it would lose matches. A file `S1_A_B.dwg` matches spool `S1` today and also spool `S1_A`. So `GetLowerCasePrefixes` yields the lower-cased name cut before each underscore, here `s1` and `s1_a`. A lower-cased name starts with a lower-cased spool name plus an underscore exactly when the spool name equals one of those cuts, so the key lookup gives the same answer as the old test. A name beginning with an underscore yields an empty prefix, and one ending with an underscore yields the text before it, both of which agree with the old comparison too.

Order matters as much as membership. When several folders hold an exact match, the first in listing order wins, and `OrderByDescending` is stable, so candidates with equal times also fall back to listing order. `ToLookup` keeps elements in source order within a key, which means both tie-breaks survive. A lookup also returns an empty sequence for an unknown key, so the check for a spool without any file needs no special handling; it simply asks whether both sequences are empty.

Take spool `S1` and the files `S1_2024-05-01_10-30-00.dwg`, `S1_A.dwg` and `S10.dwg`. The present filter examines all three and keeps the first two, since `S10` has no underscore after `S1`. With the lookups, `S1` finds nothing under the exact name, and the key `s1` returns the same two paths in the same order. `S10.dwg` has no underscore, so it contributes no prefix key at all and is never touched for this spool.

Ranking those two shows the second cost. For the stamped name, the date parts are 2024, 05 and 01 and the time parts 10, 30 and 00, so it sorts by that moment both before and after. For `S1_A.dwg`, stripping the spool prefix leaves `A`, which splits into a single segment. The present code then reads `filenameSegments[1]`, throws an index error and ends up using the file's creation time. A revision-like suffix is an ordinary thing to find on a drawing, so an exception is an expensive way to recognise it.

I settle that case by counting parts before parsing. If there is no second segment, `timeSegments` becomes an empty array, and when either the date or the time has fewer than three parts the method returns the creation time directly. Every name that takes this route would have failed on a missing index or on an earlier number, so its result is unchanged. Names with enough parts but bad numbers or an impossible date still go through the existing parse and its fallback. I could check all the ranges by hand to avoid exceptions entirely, but that would repeat the rules of `DateTime` for names that are probably rare.

One comment there stops being accurate. For spool `S1`, a file `s1_2024-05-01_10-30-00.dwg` keeps its prefix because `Replace` is case-sensitive, so its first segment is `s1`. Today that fails in `int.Parse`; with the count check it has only one dash-separated part and returns before any parsing. The creation time is used either way, so the comment should say that the segment is not a date rather than that it fails to parse.

I keep both lookups as locals of `Extract`. The extractor is registered as a singleton, so fields would outlive a run and could offer paths from an earlier state of the disk or from another drawing. Building them once per call costs one pass over the names for each lookup plus one small string per underscore, which is minor beside walking the folders. Another option is to store each extracted name beside its path and go on scanning, but that only makes each comparison cheaper and leaves the multiplication in place.

The caller adds the returned count to its own total, so the set of spools that reach an attachment must not shift. It does not: a spool is skipped for lack of files in exactly the same cases, the exact name still wins over suffixed ones, and the suffixed candidates are the same list that was ranked before whenever no exact file exists.

A test should pin the choice rather than the speed. I would cover an exact name differing only in case, the same exact name in two folders, `S1` against `S10`, a spool name containing an underscore, and `S1_A_B.dwg` being found for both `S1` and `S1_A`. For ranking, a stamped file beside an unstamped one with a known creation time covers the early return, and a name with three date and three time parts but a month of 13 covers the remaining fallback.

@@ -1,8 +1,8 @@
 /*
  * For each spool in the fabrication item cache, finds a DWG on disk beside the current drawing and
  * registers a copy of it as an assembly attachment. Extract lists the .dwg files under the
- * drawing's folder once. For each spool it keeps files named exactly after the spool or starting
- * with the spool name and an underscore. It prefers the exact name, and otherwise takes the newest
+ * drawing's folder once and indexes them. For each spool it looks up files named exactly after the
+ * spool or starting with it and an underscore. It prefers the exact name, and otherwise the newest
  * by the stamp parsed from the file name. The chosen file goes through PublishHelper, is copied
  * into temp storage as "<spool>.dwg", and is handed to the storage provider with the spool's
  * cached assembly element id.
@@ -63,9 +63,16 @@
 
             notifier.Information("Started extracting the spool drawing attachments.");
 
-            // The folder comes from document.Name, and the one recursive listing of it is reused
-            // for all spools.
+            // The folder comes from document.Name, and the one recursive listing of it is indexed
+            // here, so that each spool finds its files by key instead of scanning all of them.
+            // Both lookups keep the listing order within a key.
             var allDwgFilesInFolder = GetDwgFilesRecursively(Path.GetDirectoryName(document.Name));
+            var dwgFilesByName = allDwgFilesInFolder.ToLookup(
+                x => Path.GetFileNameWithoutExtension(x),
+                StringComparer.CurrentCultureIgnoreCase);
+            var dwgFilesByPrefix = allDwgFilesInFolder
+                .SelectMany(x => GetLowerCasePrefixes(x), (filePath, prefix) => new { filePath, prefix })
+                .ToLookup(x => x.prefix, x => x.filePath, StringComparer.Ordinal);
             var platformVersion = autoCadPlatformService.GetPlatformVersion();
 
             foreach (var spoolName in fabricationItemCache.GetSpoolNameToFabricationItemsMap().Keys)
@@ -76,28 +83,23 @@
                     continue;
                 }
 
-                // Get all the DWG files on disk that match the spool name
-                var spoolDwgFilePaths = allDwgFilesInFolder.Where(x =>
-                        Path.GetFileNameWithoutExtension(x).Equals(spoolName, StringComparison.CurrentCultureIgnoreCase) ||
-                        Path.GetFileNameWithoutExtension(x).ToLower().StartsWith(spoolName.ToLower() + "_", StringComparison.Ordinal))
-                    .ToList();
+                // Get the DWG files on disk that match the spool name, exactly or as a prefix
+                var spoolDwgFilePathsExact = dwgFilesByName[spoolName];
+                var spoolDwgFilePathsSuffixed = dwgFilesByPrefix[spoolName.ToLower()];
 
                 // If there are no filenames that match the spool name, then go to the next spool
-                if (!spoolDwgFilePaths.Any())
+                if (!spoolDwgFilePathsExact.Any() && !spoolDwgFilePathsSuffixed.Any())
                 {
                     continue;
                 }
 
                 // Try to select the file that is _exactly_ the same as the spool name.
                 var spoolDwgFilePath = string.Empty;
-                // Both filters ignore case. For spool "S1", the files "S1.dwg" and "s1_A.dwg"
+                // Both lookups ignore case. For spool "S1", the files "S1.dwg" and "s1_A.dwg"
                 // match but "S10.dwg" does not, because a prefix match needs the underscore. An
                 // exact name wins over suffixed ones. If several folders hold an exact match, the
                 // first in listing order is taken, and a folder's files are listed before those of
                 // its subfolders.
-                var spoolDwgFilePathsExact = spoolDwgFilePaths.Where(x =>
-                    Path.GetFileNameWithoutExtension(x).Equals(spoolName, StringComparison.CurrentCultureIgnoreCase)).ToList();
-
                 if (spoolDwgFilePathsExact.Any())
                 {
                     spoolDwgFilePath = spoolDwgFilePathsExact.First();
@@ -105,7 +107,7 @@
                 else
                 {
                     // Otherwise take the most recent one by the date and time in its file name.
-                    spoolDwgFilePath = spoolDwgFilePaths
+                    spoolDwgFilePath = spoolDwgFilePathsSuffixed
                         .OrderByDescending(x => GetDateTimeFromFilename(x, spoolName))
                         .First();
                 }
@@ -171,7 +173,7 @@
             try
             {
                 // Replace is case-sensitive. A file whose prefix differs from the spool name only
-                // in case keeps that prefix, its first segment fails to parse, and the creation
+                // in case keeps that prefix, its first segment is not a date, and the creation
                 // time is used.
                 var filenameSegments = Path.GetFileNameWithoutExtension(spoolDwgFilePath)
                     .Replace(spoolName + "_", string.Empty)
@@ -179,7 +181,16 @@
                 // Only the first two underscore-separated parts are read, so anything after the
                 // time is ignored.
                 var dateSegments = filenameSegments[0].Split('-');
-                var timeSegments = filenameSegments[1].Split('-');
+                var timeSegments = filenameSegments.Length > 1
+                    ? filenameSegments[1].Split('-')
+                    : new string[0];
+
+                // A name with too few parts carries no stamp, which is ordinary for a suffix like
+                // "_A". It is settled here, because an exception for each such file is slow.
+                if (dateSegments.Length < 3 || timeSegments.Length < 3)
+                {
+                    return File.GetCreationTime(spoolDwgFilePath);
+                }
 
                 var year = int.Parse(dateSegments[0]);
                 var month = int.Parse(dateSegments[1]);
@@ -197,6 +208,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lower-cased file name cut before each of its underscores, one entry per
+        /// underscore. A spool name may itself hold underscores, so "S1_A_B.dwg" gives both "s1"
+        /// and "s1_a", and is found for spool "S1" as well as for spool "S1_A".
+        /// </summary>
+        private static IEnumerable<string> GetLowerCasePrefixes(string dwgFilePath)
+        {
+            var fileName = Path.GetFileNameWithoutExtension(dwgFilePath).ToLower();
+
+            for (var i = fileName.IndexOf('_'); i >= 0; i = fileName.IndexOf('_', i + 1))
+            {
+                yield return fileName.Substring(0, i);
+            }
+        }
+
         // An IO method making a folder listing...
         private IEnumerable<string> GetDwgFilesRecursively(string folder)
         {
